Chart area queries can only test top, left, width and height one at a time. A caller who wants areas that end before a given right edge, are centred on a point, exceed a certain surface or are wider than they are tall cannot say so, because no combination of separate predicates relates two of these values. Let queries also use `right`, `bottom`, `centerX`, `centerY`, `area` and `aspectRatio`, alone and inside `$or`, `$and` and `$not`. An area without a positive height has no aspect ratio and must not satisfy that predicate. Queries that use none of these names keep their results.

Today a query object offers four predicates on a chart area, Top, Left, Width and Height, and three combinators. In `Matches` each predicate receives exactly one value from the cache: `_top` gets `cache.Top`, `_width` gets `cache.Width`, and so on. Every comparison is therefore between one measured value and whatever constants the caller put in the predicate. Nothing in that sequence ever brings two measured values together.

That is a real limit on what can be asked, not just an inconvenience. "Ends before 400" is a statement about Left plus Width. With separate predicates I can require Left below 100 and Width below 300, but that also throws out an area at 150 with a width of 200, which ends at 350 and should be found. Listing many such pairs under an Or only approximates the slanted boundary with steps.

A concrete case helps. Take a chart area with Left 10, Top 20, Width 300 and Height 150. Its right edge is 310, its bottom edge 170, its centre is at 160 and 95, its surface is 45000 and its ratio of width to height is 2. None of these six numbers is passed to any predicate by the present lines, so a caller has to fetch all candidates and do the arithmetic afterwards.

The gap can also be a quiet one. A query that carries only `right` has no property to bind to, so the value probably ends up in `UnknownProperties`. `From` passes on the four predicates and the three combinators and nothing else, so the compiled query holds only nulls and accepts the example area whatever limit was written. If some validation step elsewhere reports unknown names, the caller gets told; that still has to be checked, but the compiled form alone gives no hint.

I add the six values as ordinary `DoublePredicate` properties next to Height. That type already carries the comparison rules for the existing four, so callers write the new ones in the same way and no new predicate vocabulary appears. With this in place, a query asking for a `right` of at most 300 rejects the example area, because 310 is handed to the predicate, and one asking for at most 320 accepts it.

I considered a single nested region object instead, with edges grouped under one name. It would cover containment but not surface or proportions, and it would need its own compiled form and its own place among the children that the query node yields. Flat properties fit what is there: the double predicates are leaves, and the existing comment on `GetChildren` says so. That comment counts four of them, so its wording has to change.

The compiled class needs a field for each new predicate, and here the present constructor becomes a hazard. It takes four parameters of the same type in a row, followed by the compiled subqueries, and `From` fills them by position. Ten parameters of type `DoublePredicate` in a row would let a swapped `centerX` and `centerY` compile without complaint. I would rather have the private constructor take the query itself and assign each field from the property of the same name.

That move is safe for callers because the constructor is private and `From` keeps its signature and its null result for a null query. The Or and And arrays are still converted through `From`, in the same order, and Not still follows them. The chart query compiles its chart area part with `From`, and the chart extractor does the same with its own where clause before filtering, so both pick up the new predicates without being touched.

For evaluation I put the derived checks in a separate private method that `Matches` calls after the four direct checks and before the nested queries. The first failure still returns false, and the cheap direct comparisons still come first. Each derived check tests its field for null before it touches the cache, so a query that does not mention `area` causes no additional reads of Width or Height. That matters if reading a property through the cache is costly the first time, which is probable with interop behind it.

Aspect ratio is the one value that can fail to exist. Dividing by a height of zero in floating point gives infinity, or NaN when the width is zero too, and infinity would pass a "greater than 1" test. I treat an area without a positive height as having no ratio, so the predicate fails for it. With Width 300 and Height 0, a request for a ratio above 1 is rejected instead of being satisfied by an artefact of the division.

This has a consequence under Not that I want to accept knowingly. `Matches` rejects when the inner query matches, so Not around an aspect ratio predicate accepts an area of zero height, since the inner query fails. That is the plain reading of "does not have this ratio" and agrees with how Not inverts everything else. A caller who wants real ratios only can add a condition on `height` beside it.

`MatchesIndex` stays as it is in behaviour. It considers only the Or and And combinators, and the new values belong to the cached geometry, not to an index. Its comment lists the four predicates by name, though, and would read as if the new ones were different, so I reword it to cover all property predicates. The comment at the head of `Matches` likewise has to say that derived checks follow the direct ones.

Sums and quotients of doubles bring rounding. An equality predicate on `right` may miss by a tiny amount where the same test on `left` would hit, unless the predicate allows a tolerance, which I still have to check. I do not round here, because any choice of digits would be arbitrary and would hide the true value from range comparisons. A caller with fractional positions is better served by a small range.

Tests should pin the example area against each new predicate on both sides of its value: 310 for right, 170 for bottom, 160 and 95 for the centre, 45000 for the surface and 2 for the ratio. The two centre values should differ in the fixture so a swap shows up. Further cases are zero height with and without Not, a derived predicate inside Or and And, and an empty query that still accepts everything. Whether a published schema of query names needs the six additions also has to be checked.

@@ -8,6 +8,8 @@
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying{
     /// <summary>
     /// The query object used to find a chartArea by various properties or logical combinations of these properties.
+    /// Besides the stored position and size, a query can restrict values derived from them, such as
+    /// the right edge or the aspect ratio.
     /// </summary>
     public class ChartAreaWhere : global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.IQueryNode{
         /// <summary>
@@ -31,6 +33,40 @@
         public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate Height{get;set;}
 
         /// <summary>
+        /// Predicate to apply to the right edge, which is the left property plus the width property.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate Right{get;set;}
+
+        /// <summary>
+        /// Predicate to apply to the bottom edge, which is the top property plus the height property.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate Bottom{get;set;}
+
+        /// <summary>
+        /// Predicate to apply to the horizontal center, which is the left property plus half of the
+        /// width property.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate CenterX{get;set;}
+
+        /// <summary>
+        /// Predicate to apply to the vertical center, which is the top property plus half of the
+        /// height property.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate CenterY{get;set;}
+
+        /// <summary>
+        /// Predicate to apply to the surface, which is the width property times the height property.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate Area{get;set;}
+
+        /// <summary>
+        /// Predicate to apply to the aspect ratio, which is the width property divided by the height
+        /// property. A chartArea without a positive height has no aspect ratio and never satisfies
+        /// this predicate.
+        /// </summary>
+        public global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate AspectRatio{get;set;}
+
+        /// <summary>
         /// Subquery to handle an or, containing an array of ChartAreaWhere queries.
         /// </summary>
         [JsonProperty("$or")]
@@ -55,8 +91,8 @@
         public Dictionary<string, Newtonsoft.Json.Linq.JToken> UnknownProperties { get; set; }
 
         /// <summary>
-        /// Only Or, And and Not children are yielded; the four double predicates are leaves and
-        /// never appear here.
+        /// Only Or, And and Not children are yielded; the double predicates, on stored and on
+        /// derived values alike, are leaves and never appear here.
         /// </summary>
         IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
         {
@@ -97,26 +133,33 @@
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _left;
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _width;
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _height;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _right;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _bottom;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _centerX;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _centerY;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _area;
+        private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate _aspectRatio;
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere[] _or;
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere[] _and;
         private readonly global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere _not;
 
-        private CompiledChartAreaWhere(
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate top,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate left,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate width,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Predicates.DoublePredicate height,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere[] or,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere[] and,
-            global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledChartAreaWhere not)
-        {
-            _top = top;
-            _left = left;
-            _width = width;
-            _height = height;
-            _or = or;
-            _and = and;
-            _not = not;
+        private CompiledChartAreaWhere(global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.ChartAreaWhere where)
+        {
+            // Double predicates need no compiled form and are stored as given; only the
+            // combinators recurse through From.
+            _top = where.Top;
+            _left = where.Left;
+            _width = where.Width;
+            _height = where.Height;
+            _right = where.Right;
+            _bottom = where.Bottom;
+            _centerX = where.CenterX;
+            _centerY = where.CenterY;
+            _area = where.Area;
+            _aspectRatio = where.AspectRatio;
+            _or = where.Or != null ? Array.ConvertAll(where.Or, (w => From(w))) : null;
+            _and = where.And != null ? Array.ConvertAll(where.And, (w => From(w))) : null;
+            _not = From(where.Not);
         }
 
         /// <summary>
@@ -131,16 +174,7 @@
             {
                 return null;
             }
-            // Double predicates need no compiled form and are stored as given; only the
-            // combinators recurse through From.
-            return new CompiledChartAreaWhere(
-                where.Top,
-                where.Left,
-                where.Width,
-                where.Height,
-                where.Or != null ? Array.ConvertAll(where.Or, (w => From(w))) : null,
-                where.And != null ? Array.ConvertAll(where.And, (w => From(w))) : null,
-                From(where.Not));
+            return new CompiledChartAreaWhere(where);
         }
 
         /// <summary>
@@ -150,8 +184,8 @@
         /// <param name="index">The index of the ChartArea to evaluate.</param>
         public bool MatchesIndex(int index)
         {
-            // Only Or and And are walked; the Top, Left, Width and Height predicates and Not never
-            // affect the index result.
+            // Only Or and And are walked; the property predicates, on stored or derived values, and
+            // Not never affect the index result.
             if (_or != null)
             {
                 var matched = false;
@@ -190,8 +224,9 @@
         /// <param name="cache">The cache of the ChartArea to evaluate.</param>
         public bool Matches(global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedChartArea cache)
         {
-            // Property predicates are checked in declaration order and the first failure returns
-            // false, before any nested query is evaluated.
+            // Predicates on stored properties are checked first and those on derived values after
+            // them, each group in declaration order. The first failure returns false, before any
+            // nested query is evaluated.
             if (_top != null && !_top.Matches(cache.Top))
             {
                 return false;
@@ -205,6 +240,10 @@
                 return false;
             }
             if (_height != null && !_height.Matches(cache.Height))
+            {
+                return false;
+            }
+            if (!MatchesDerivedValues(cache))
             {
                 return false;
             }
@@ -244,5 +283,49 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Evaluates the predicates on values that are computed from the position and size of the
+        /// ChartArea. Nested queries are not considered here.
+        /// </summary>
+        /// <param name="cache">The cache of the ChartArea to evaluate.</param>
+        private bool MatchesDerivedValues(global::BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedChartArea cache)
+        {
+            // The cache is only read for predicates that are present.
+            if (_right != null && !_right.Matches(cache.Left + cache.Width))
+            {
+                return false;
+            }
+            if (_bottom != null && !_bottom.Matches(cache.Top + cache.Height))
+            {
+                return false;
+            }
+            if (_centerX != null && !_centerX.Matches(cache.Left + cache.Width / 2))
+            {
+                return false;
+            }
+            if (_centerY != null && !_centerY.Matches(cache.Top + cache.Height / 2))
+            {
+                return false;
+            }
+            if (_area != null && !_area.Matches(cache.Width * cache.Height))
+            {
+                return false;
+            }
+            if (_aspectRatio != null)
+            {
+                // Without a positive height there is no ratio, so the predicate fails instead of
+                // being handed an infinite or undefined quotient.
+                if (!(cache.Height > 0))
+                {
+                    return false;
+                }
+                if (!_aspectRatio.Matches(cache.Width / cache.Height))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
